Payment searches can only be narrowed by date when someone types actual calendar dates. Anyone who regularly checks today's or last month's payments must work out and retype those dates each time, and a kept search goes stale overnight. Let a search choose a named period instead, separately for the requested date and the completed date: today, yesterday, last 7 days, last 30 days, this month or last month, worked out on the day the search runs. Typed dates must take precedence over a period, unknown periods must be refused, and searches without a period must behave as they do now.

The date part of this search is driven entirely by four nullable fields: _DateRequested_1, _DateRequested_2, _DateCompleted_1 and _DateCompleted_2. In Search, each one that is null contributes an empty string, and each one that is set contributes its own piece of text followed by the date, run through Utils.ToDateString and Utils.valNull. Nothing else feeds those four pieces, so an absolute date is the only way to limit the result by time.

That is awkward for payments in particular. The questions people probably ask of them are relative: what was requested today, what completed last month. The class has no notion of such a period, so the person or page calling it has to do the calendar arithmetic, including month lengths and the turn of the year, and do it again the next day.

The need is therefore a translation step from a named period to a pair of dates, placed just before the text is built. I want it to end in the same four values that Search already knows how to send. The texts produced by A.OTWB.B(490976), A.OTWB.B(491019), A.OTWB.B(192288) and A.OTWB.B(192331) keep their arguments and their order, and whatever receives the result needs no new input.

One alternative is to let the setter of the new period property write into _DateRequested_1 and _DateRequested_2 directly. I reject that because model binding sets properties in an order I should not depend on: a blank date bound after the period would wipe the computed value, and a typed date could be overwritten. It would also freeze the dates when the property is set, while the point is to count from the day the search runs. Working it out inside Search avoids both problems and leaves the bound fields exactly as they were entered.

Another alternative is a free number of days, such as "within the last N days". That is smaller, but it cannot express a calendar month, which is the natural unit for reconciling payroll payments. A fixed set of six names covers the short windows and the months, and it gives a page something it can offer as a simple choice. I leave out "this week", because the first day of a week varies by place and I would be guessing.

The requested date and the completed date each get their own period. A payment can be requested at the end of one month and complete in the next, so a single shared period would force the wrong question on one of the two. The properties are RequestedPeriod and CompletedPeriod, both nullable, with null meaning no period. The Bind attribute on the class excludes only SysDataSP, so both can arrive from a form like the other criteria without further work.

Typed dates and a period can be supplied together, so I need a rule. If either typed date of a pair is present, the period for that pair is ignored completely. Filling only the blank end from the period looks friendlier, but it can create a backwards range: with a typed start of 10 March 2025 and a period of last month, the end would be 28 February 2025. Ignoring the period gives precisely the range that the typed values give on their own today, including an open end when only one is typed.

Take a concrete case: the search runs on 12 March 2025, both requested dates are blank, and last month is wanted. Under the present lines both fields are null, so both requested pieces are empty strings and the search is not limited by requested date at all. Under the new lines requestedFrom becomes 1 February 2025 and requestedTo becomes 28 February 2025, and both go through Utils.ToDateString just as typed dates do. The completed pair stays null unless it has its own dates or period.

A second case has DateRequested_1 typed as 10 March 2025, DateRequested_2 blank, and RequestedPeriod set to Last7Days. The present lines send the start date and nothing for the end. The new lines do the same, because a typed date is present and the period is skipped. With no period and no dates, all four resolved values are null and every date piece is an empty string, which matches the present result.

The day counts need care. Last7Days includes today, so it starts six days back: on 12 March 2025 it runs from 6 March to 12 March. Last30Days starts 29 days back for the same reason, which gives 11 February. Month boundaries come from the first day of the current month, moved by whole months and then back one day where an end is needed. That handles leap years and January, where last month is December of the previous year. ThisMonth runs to the last day of the month and not merely to today, so it means the calendar month in the same way LastMonth does.

I read DateTime.Today once at the top of Search and pass it to both resolutions. If each pair read the clock separately, a search running across midnight could use two different days for its two periods. The day is the server's local day, which is probably what the stored dates use as well, though that is worth checking wherever users sit in another time zone. How the end day is treated by the receiving side, whether times later on that day count, also still has to be checked. A period ends on a plain date with no time part, so it fares the same as a typed date without one.

A numeric form value can turn into an enum value that has no name. Treating that as no period would quietly widen the search, which is the worst outcome for someone relying on the limit. EnumDataType makes it a validation error on the property, and the calculation throws ArgumentOutOfRangeException if such a value reaches it anyway. The names start at 1, so a stray zero counts as unknown and does not pass for today. That exception can only arise when a period is set and both typed dates are blank, so existing searches never meet it.

The calculation itself takes the day as an argument and is public and static, while the precedence rule stays private to the class. Callers create the search with its parameterless constructor and call Search() for a string; neither signature changes. Nothing else in the program has to move for this to work, although a page will need a field for each period before its users can choose one.

Tests should pin the calculation with fixed days: 12 March 2025 for all six periods, 1 January for yesterday and last month, and a day in March of a leap year so that last month ends on the 29th. One case should pass a day with a time part and expect plain dates back, and one should pass an undefined value and expect the exception. Through Search, a period combined with a typed start should give the same string as that typed start alone, and a completed period should leave the requested pieces empty.

@@ -5,6 +5,26 @@
 namespace ErpWeb.Services.Models {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class PayrollServicePayment_Search {
+        #region Payment Periods
+        // Named spans of whole days, counted from the day the search runs.
+        // The first and the last day both belong to the span.
+		public enum PaymentPeriod
+		{
+			[Display(Name = "Today")]
+			Today = 1,
+			[Display(Name = "Yesterday")]
+			Yesterday = 2,
+			[Display(Name = "Last 7 days")]
+			Last7Days = 3,
+			[Display(Name = "Last 30 days")]
+			Last30Days = 4,
+			[Display(Name = "This month")]
+			ThisMonth = 5,
+			[Display(Name = "Last month")]
+			LastMonth = 6
+		}
+        #endregion
+
         #region properties
         #if REPEAT // built in PayrollServicePayment_Search.cs
         public PayrollServicePayment_Search() { }
@@ -60,6 +80,15 @@
 			get { return _DateRequested_1; }
 			set { _DateRequested_1 = value; }
 		}
+		PaymentPeriod? _RequestedPeriod;
+		// Stands in for both requested dates; ignored when either of them is given
+		[Display(Name = "RequestedPeriod")]
+        [EnumDataType(typeof(PaymentPeriod), ErrorMessage = "Please choose one of the listed periods")]
+		public PaymentPeriod? RequestedPeriod
+		{
+			get { return _RequestedPeriod; }
+			set { _RequestedPeriod = value; }
+		}
 		DateTime? _DateCompleted_1;
 		[Display(Name = "DateCompleted")]
         [DataType(DataType.Date)]
@@ -68,6 +97,15 @@
 		{
 			get { return _DateCompleted_1; }
 			set { _DateCompleted_1 = value; }
+		}
+		PaymentPeriod? _CompletedPeriod;
+		// Stands in for both completed dates; ignored when either of them is given
+		[Display(Name = "CompletedPeriod")]
+        [EnumDataType(typeof(PaymentPeriod), ErrorMessage = "Please choose one of the listed periods")]
+		public PaymentPeriod? CompletedPeriod
+		{
+			get { return _CompletedPeriod; }
+			set { _CompletedPeriod = value; }
 		}
 		bool? _IsCompletedOk_1;
 		[Display(Name = "IsCompletedOk")]
@@ -161,6 +199,11 @@
 		#endregion
 		#region Search Function
 		public string Search() {
+			// Read the day once, so that both periods count from the same one
+			DateTime today = DateTime.Today;
+			DateTime? requestedFrom, requestedTo, completedFrom, completedTo;
+			ResolveDates(_DateRequested_1, _DateRequested_2, _RequestedPeriod, today, out requestedFrom, out requestedTo);
+			ResolveDates(_DateCompleted_1, _DateCompleted_2, _CompletedPeriod, today, out completedFrom, out completedTo);
 			return (
 			    A.OTWB.B(5722) +
 			        SysDataSP + A.OTWB.B(16373) +
@@ -175,13 +218,65 @@
 				(_PaymentGatewayFK_1 == null ? "" : A.OTWB.B(286852) + Utils.valNull(_PaymentGatewayFK_1.ToString(), true)) +
 				(_PaymentGatewayFK_2 == null ? "" : A.OTWB.B(286901) + Utils.valNull(_PaymentGatewayFK_2.ToString(), true)) +
 				(_GatewayReference_1 == null ? "" : A.OTWB.B(286950) + Utils.valNull(_GatewayReference_1, false)) +
-				(_DateRequested_1 == null ? "" : A.OTWB.B(490976) + Utils.valNull(Utils.ToDateString(_DateRequested_1))) +
-				(_DateRequested_2 == null ? "" : A.OTWB.B(491019) + Utils.valNull(Utils.ToDateString(_DateRequested_2))) +
-				(_DateCompleted_1 == null ? "" : A.OTWB.B(192288) + Utils.valNull(Utils.ToDateString(_DateCompleted_1))) +
-				(_DateCompleted_2 == null ? "" : A.OTWB.B(192331) + Utils.valNull(Utils.ToDateString(_DateCompleted_2))) +
+				(requestedFrom == null ? "" : A.OTWB.B(490976) + Utils.valNull(Utils.ToDateString(requestedFrom))) +
+				(requestedTo == null ? "" : A.OTWB.B(491019) + Utils.valNull(Utils.ToDateString(requestedTo))) +
+				(completedFrom == null ? "" : A.OTWB.B(192288) + Utils.valNull(Utils.ToDateString(completedFrom))) +
+				(completedTo == null ? "" : A.OTWB.B(192331) + Utils.valNull(Utils.ToDateString(completedTo))) +
 				(_IsCompletedOk_1 == null ? "" : A.OTWB.B(578487) + Utils.valNull(_IsCompletedOk_1.ToString(), true))
 			);
 		}
 		#endregion // Search Function
+
+		#region Period Dates
+		// Typed dates win: the period only counts when both typed dates are blank.
+		// Mixing the two could give an end date before the start date.
+		private static void ResolveDates(DateTime? typedFrom, DateTime? typedTo, PaymentPeriod? period, DateTime today, out DateTime? dateFrom, out DateTime? dateTo)
+		{
+			dateFrom = typedFrom;
+			dateTo = typedTo;
+			if (period == null || typedFrom != null || typedTo != null)
+				return;
+			DateTime firstDay, lastDay;
+			GetPeriodDates(period.Value, today, out firstDay, out lastDay);
+			dateFrom = firstDay;
+			dateTo = lastDay;
+		}
+
+		// First and last day of a period, as seen from the given day
+		public static void GetPeriodDates(PaymentPeriod period, DateTime today, out DateTime firstDay, out DateTime lastDay)
+		{
+			today = today.Date;
+			DateTime monthStart = today.AddDays(1 - today.Day);
+			switch (period)
+			{
+				case PaymentPeriod.Today:
+					firstDay = today;
+					lastDay = today;
+					break;
+				case PaymentPeriod.Yesterday:
+					firstDay = today.AddDays(-1);
+					lastDay = firstDay;
+					break;
+				case PaymentPeriod.Last7Days:
+					firstDay = today.AddDays(-6);
+					lastDay = today;
+					break;
+				case PaymentPeriod.Last30Days:
+					firstDay = today.AddDays(-29);
+					lastDay = today;
+					break;
+				case PaymentPeriod.ThisMonth:
+					firstDay = monthStart;
+					lastDay = monthStart.AddMonths(1).AddDays(-1);
+					break;
+				case PaymentPeriod.LastMonth:
+					firstDay = monthStart.AddMonths(-1);
+					lastDay = monthStart.AddDays(-1);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+		#endregion // Period Dates
 	}
 }
